The drop confirmation shows an item and quantity taken when it opens, but Yes acts on whatever the inventory slot holds at that moment. If the stack has shrunk below the chosen amount, more is dropped than the player has. If the slot holds something else, that other item is dropped; if it is empty, the code fails.

Yes must only drop the item shown, never more than the slot holds, and the quantity on screen should come down with a shrinking stack. If the item is gone, drop nothing, play the cancel sound and leave as a completed drop does, with the picker refreshed.

The box works from two sources that can drift apart. The icon and title come from invLoot, a copy, while the Yes branch goes through dropInvIdx into p.playerInv.inventory and uses whatever is there. Nothing compares the two. The chosen amount has a similar weakness: X checks it against the slot only at the moment it is raised, and nothing checks it again afterwards.

The amount is the easiest case to follow. Take a stack of 5 with count raised to 4, and suppose the live slot falls to 2 before the player confirms. At present the name gets "/4" appended, so four units are requested. The slot then goes from 2 to -2, which satisfies the test for zero or less, and it is set to null. The negative remainder vanishes quietly, and the player has gained two units from nothing.

With the new lines the same sequence ends differently. HeldCount returns 2, count is brought down from 4 to 2, the name gets "/2", and the slot goes from 2 to 0 and is cleared. What lands on the ground equals what left the inventory. If the slot had stayed at 5, HeldCount would return 5, count would stay 4, and one unit would remain, exactly as the present arithmetic gives.

The second case is the slot's identity. If the box is showing one item and the slot now holds another, the present code reads the upgrade and catalog name from the slot, so the player confirms one thing and loses another. If the slot is null, reading upgrade from it throws. An empty slot is a normal state for this inventory, because the drop itself stores null when the count runs out.

How often this happens depends on code elsewhere. Probably the inventory can change while a dialog is open, through item use or a pickup, but that should be checked in play. I don't need it to be frequent to want the fix: the action is destructive, and the box exists to make the player certain about it. A confirmation that can act on something other than what it shows fails at its own job.

I considered dropping from the invLoot copy, since that is what is displayed. That would fix the name but make the accounting worse: the pickup would be created from the copy while the subtraction still hit an unrelated live slot. The slot has to remain the source of truth, with the copy serving as the description it must match.

Searching the inventory for the item when it has moved is another possibility. I don't want that here. There could be two matching entries, and choosing between them would be a new rule the player never sees. Refusing is predictable, and the refreshed picker lets the player choose again from what is really there.

So I put the question into one helper. HeldCount returns 0 when the slot is empty or differs from the copy in category, catalogIdx or upgrade, and otherwise returns how many units may be dropped. I include upgrade because two entries can share a catalog position and still not be the same thing to the player, and the drop copies that value onto the pickup. This relies on the InvLoot copy constructor carrying upgrade across, which it probably does, but I have to confirm it, since a copy that lost it would make upgraded items refuse to drop.

Items without a quantity row need care. I don't know what count their slots store; it may well be zero. The present code happily drops such an item by name and then clears the slot, so treating a stored zero as "nothing held" would break ordinary drops. HeldCount therefore returns 1 for any matching item outside categories 4 and 7, and never less than 1 for a matching stackable one. A matching stackable slot storing 0 still drops a single unit and is then cleared, as it is now.

The category test currently exists twice, in SelectedDraw and in SelectedUpdate, and the held amount needs it a third time. I move it to HasStackCount so that the row being drawn, the keys that change it and the limit applied on Yes cannot disagree. The categories themselves stay 4 and 7.

SelectedUpdate applies the limit before it looks at the keys, so the displayed number follows a shrinking stack rather than only being corrected at the end. I skip the limit when HeldCount is 0, because lowering count to 0 would show a meaningless quantity for an item that is about to be refused. X compares held with count, so on a missing item it falls through to the cancel sound instead of reading a null slot. Yes repeats the limit itself, because I don't want the safety of the drop to depend on which update ran just before it.

The refusal needs a way out of the box. Going to level 26, as No does, is tempting, but that level probably offers options for the same item that has just disappeared. The finished drop already has the right ending: re-activate the picker with its current category and selection, run DoSpecialTrans(0) and clear keyBCancel. I move those steps unchanged into ReturnToPicker and use it for both endings, with PlayCancel marking the refusal.

No caller has to change. InvPickerOptions passes the player, definition, loot and slot index to Init, and that signature remains as it is. One thing I leave alone is confirming twice while the box is closing: if that is possible and part of the stack is left, the slot still matches and a second drop can happen. The limit at least keeps it within what remains, and a slot that was emptied is now refused rather than dereferenced.

Tests should pin the stack of 5 with 4 chosen that falls to 2: the number becomes 2, the pickup gets 2 and the slot ends null. They should also cover a slot emptied, a slot replaced by a different item, and a slot whose upgrade differs, each leaving the inventory untouched and creating no pickup. An unchanged stack of 5 with 4 chosen must still leave 1, and a non-stackable item with a stored count of 0 must still drop normally. Those last two guard against the check being too strict.

@@ -3,7 +3,8 @@
  * its definition plus the inventory slot index. The box shows a message, the item icon and title,
  * and, for loot categories 4 and 7, a quantity row that SelectedUpdate adjusts. On yes the chosen
  * amount is dropped as a pickup at the character, subtracted from the live inventory slot, and the
- * picker is refreshed. No and cancel go to level 26.
+ * picker is refreshed. The amount never exceeds what the slot holds, and if the slot no longer holds
+ * the item shown, nothing is dropped and the picker is refreshed. No and cancel go to level 26.
  */
 using ProjectTower.hud;
 using Microsoft.Xna.Framework;
@@ -21,12 +22,13 @@
 		//LootEdit.LootDef isn't yet stored in InvLoot
 		LootEdit.LootDef lootDef;
 		InvLoot invLoot;
-		int count; //count is only relevant for stackable items
+		//count is only relevant for stackable items; it is lowered when the live stack shrinks
+		int count;
 		
 		StringBuilder[] lines;
 		/// <summary>
-		/// Index into p.playerInv.inventory; Select and SelectedUpdate read the live slot through
-		/// it, not the invLoot copy.
+		/// Index into p.playerInv.inventory. Select and HeldCount read the live slot through it;
+		/// the invLoot copy only tells which item the slot is expected to hold.
 		/// </summary>
 		int dropInvIdx;
 		
@@ -45,16 +47,8 @@
 		
 		public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
 		{
-			bool hasStackCount = false;
-			// Categories 4 and 7 get the quantity row and a taller icon background; SelectedUpdate
-			// repeats the same test.
-			switch(lootDef.category)
-			{
-				case 4:
-				case 7:
-					hasStackCount = true;
-					break;
-			}
+			// Stackable items get the quantity row and a taller icon background.
+			bool hasStackCount = HasStackCount();
 			
 			int width=(int)(480*scale);
 			int height=(int)(270*scale);
@@ -172,17 +166,15 @@
 		
 		public override void SelectedUpdate(Player p)
 		{
-			bool hasStackCount = false;
-			switch(lootDef.category)
-			{
-				case 4:
-				case 7:
-					hasStackCount = true;
-					break;
-			}
-			
-			if(hasStackCount)
-			{
+			if(HasStackCount())
+			{
+				int held = HeldCount(p);
+				
+				// The stack may have shrunk since the amount was chosen; bring the shown number
+				// down with it. With the item gone the amount is left alone and Select refuses.
+				if(held > 0 && count > held)
+					count = held;
+				
 				if(p.keyYToggle)
 				{
 					// Y lowers the amount but not below 1 and X raises it up to the slot's current
@@ -199,7 +191,7 @@
 				
 				if(p.keyXInfo)
 				{
-					if(p.playerInv.inventory[dropInvIdx].count > count)
+					if(held > count)
 					{
 						p.draw.ClickQuantity(1);
 						audio.Sound.PlaySelect();
@@ -219,9 +211,23 @@
 			switch(selected)
 			{
 				case YES:
-					// count is only relevant for stackable items
-					int u = p.playerInv.inventory[dropInvIdx].upgrade;
-					string n = LootEdit.loot.LootCatalog.category[p.playerInv.inventory[dropInvIdx].category].loot[p.playerInv.inventory[dropInvIdx].catalogIdx].name;
+					int held = HeldCount(p);
+					if(held < 1)
+					{
+						// The slot no longer holds the item the player was asked about, so
+						// nothing is dropped.
+						audio.Sound.PlayCancel();
+						ReturnToPicker(p);
+						break;
+					}
+					
+					// Never drop more than the slot holds right now.
+					if(count > held)
+						count = held;
+					
+					InvLoot slot = p.playerInv.inventory[dropInvIdx];
+					int u = slot.upgrade;
+					string n = LootEdit.loot.LootCatalog.category[slot.category].loot[slot.catalogIdx].name;
 					// A count above 1 is appended as name/count in the string given to Drop; a
 					// single item is dropped by name alone.
 					if(count > 1)
@@ -239,21 +245,13 @@
 						map.MapMgr.pickupMgr.pickup[j].droppedByCharacter = true;
 						
 						//Substract from count if needed
-						p.playerInv.inventory[dropInvIdx].count -= count;
+						slot.count -= count;
 						// A slot emptied by the drop is set to null rather than kept with a zero
 						// count.
-						if(p.playerInv.inventory[dropInvIdx].count <= 0)
+						if(slot.count <= 0)
 							p.playerInv.inventory[dropInvIdx] = null;
 						
-						// Re-activating the picker with its current category and selection
-						// refreshes the listing after the inventory change.
-						p.playerInv.invPicker.Activate(
-							p.playerInv.invPicker.category,
-							p.playerInv.invPicker.selItem
-						);
-						
-						p.dialog.menuMgr.DoSpecialTrans(0);
-						p.keyBCancel = false;
+						ReturnToPicker(p);
 					}
 					
 					break;
@@ -272,6 +270,60 @@
 			base.Cancel(p);
 		}
 		
+		/// <summary>
+		/// True for loot categories 4 and 7, the ones dropped by a chosen quantity.
+		/// </summary>
+		bool HasStackCount()
+		{
+			switch(lootDef.category)
+			{
+				case 4:
+				case 7:
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// How many units of the item shown can be dropped from the live slot. Returns 0 when the
+		/// slot is empty or holds a different item than the invLoot copy.
+		/// </summary>
+		int HeldCount(Player p)
+		{
+			InvLoot slot = p.playerInv.inventory[dropInvIdx];
+			
+			if(slot == null)
+				return 0;
+			
+			if(slot.category != invLoot.category ||
+				slot.catalogIdx != invLoot.catalogIdx ||
+				slot.upgrade != invLoot.upgrade)
+				return 0;
+			
+			// A matching item is always at least one unit, whatever count its slot stores.
+			if(!HasStackCount() || slot.count < 1)
+				return 1;
+			
+			return slot.count;
+		}
+		
+		/// <summary>
+		/// Leaves the box after a drop or a refused drop.
+		/// </summary>
+		void ReturnToPicker(Player p)
+		{
+			// Re-activating the picker with its current category and selection refreshes the
+			// listing after the inventory change.
+			p.playerInv.invPicker.Activate(
+				p.playerInv.invPicker.category,
+				p.playerInv.invPicker.selItem
+			);
+			
+			p.dialog.menuMgr.DoSpecialTrans(0);
+			p.keyBCancel = false;
+		}
+		
 		internal void Init(Player p, LootEdit.LootDef lootDef, InvLoot invLoot, int dropInvIdx)
 		{
 			this.lootDef = new LootEdit.LootDef(lootDef); //One way copy to ensure the item is not lost (if it gets changed/removed in xml)
